When a numbered label on the French screen is not assigned in the inspector, switching to French fails with an exception that does not say which label is missing. In the long runs (armor, summon, treasure box, shop purchase and shop set, achievement reward buttons) the assignments look alike, and only the first gap shows up per attempt.

We want the console to name every unassigned label in such a run before the failure happens, with the object easy to find from the message. With everything assigned, nothing new should be logged, and the texts and the existing failure should stay as they are.

text_france_set writes French words straight into label components. Each numbered run starts with a literal on the first label, such as "équiper" on armor_use_text_0, and the labels after it copy that label's text. Nothing checks a label before it is used, so a slot left empty in the inspector is only discovered when its own assignment is reached.

That discovery is a poor diagnostic. A null reference exception says that something was null, not what it was, and in a player build the stack trace probably gives the method without a useful line. In a run of near-identical assignments that leaves someone comparing inspector slots by hand. It also reveals one gap at a time: the method leaves at the first bad label, so a second gap only appears after the first is fixed and the language is switched again.

Take the armor run with slots 7 and 12 empty. Today the labels before 7 become "équiper", the assignment to armor_use_text_7 throws, and slot 12 goes unmentioned. With the check in place the console first shows "text_france_set: 2 of 20 labels are unassigned: armor_use_text_7, armor_use_text_12. Later texts may keep the previous language." The same assignment then throws exactly as before, but both gaps are already known.

I want one small reporting method that takes a name pattern, the number of the first label, and the labels themselves. It collects the names of the null ones and logs a single error if there are any. The pattern is needed because the number is not always at the end of the name: armor_use_text_{0} ends with it, while shop_item_{0}_get_text and archive_item_{0}_btn_text carry it in the middle. The nameof operator would be tidier, but it depends on the language version the project compiles with, which would have to be checked, and it would mean writing every label twice.

Because names are computed from position, the labels in one call have to be consecutive. The treasure box buttons are where that matters: the numbers go from 24 to 27. If all of them went into a single call, the button after 24 would be reported as 25, a field that is not in the list. So that run gets two calls, one starting at 1 and one at 27. With only button 28 empty, the first call is silent and the second reports 1 of 3 labels, naming treasure_box_btn_text_28.

Each check goes just ahead of the literal that opens its run, except the shop set check, which sits with the shop item check ahead of the item literal. That matters for the source label: if summon_use_text_0 is the empty one, a check placed after its assignment would never be reached. It also keeps the list of labels beside the code that uses them, so whoever adds a label has a fair chance of updating both. The cost is that a gap in an early run still stops the method before later runs are checked. Gathering all the checks at the top would avoid that, but it would put the lists far from what they describe.

I considered a try/catch around the method instead. It could say that the French texts were cut short, but it would still not name the label or reveal a second gap. Skipping null labels and carrying on is another option, but it changes the outcome from a visible failure to a partly translated screen, and nobody is asking for that. The check therefore only reports, and the exception keeps its place and type.

The parameter type is UnityEngine's Object, so the comparison with null goes through Unity's own operator. That matters because an empty inspector slot in the editor, or a label that has been destroyed, can compare equal to null without being a plain null reference. A destroyed label would be reported as unassigned too, which is slightly loose wording but still points at the right field. It is also why the message says later texts may keep the previous language, not that they will. Passing this as the log context lets a click on the message select the object that holds the slots.

The method keeps its name and takes no arguments, so existing calls compile and behave as they do now. When every label is assigned, the extra work is a few short arrays and loops per language switch, which is negligible for something a player does rarely. The method's summary says its only effects are field writes and the btn_language_set call. That stops being true once it can log, so the summary has to mention the errors as well.

A test should build the component with every label assigned and expect no error. It should then clear two armor labels and expect one message with both names, followed by the exception. Clearing treasure_box_btn_text_28 pins down the numbering across the gap, and clearing shop_item_1_get_text together with a shop set label shows that both shop checks run before anything in that stretch is written.

@@ -12,8 +12,38 @@
 public partial class text_script : MonoBehaviour {
 
     /// <summary>
-    /// Takes no parameters and returns nothing, so its only effects are field writes and the
-    /// btn_language_set call. A label keeps the string written here until some other code assigns
+    /// Logs one error naming every unassigned label in a numbered run, and nothing when all are
+    /// assigned. name_format has {0} where the field name has its number, and first_number is the
+    /// number of the first label passed. The labels must be consecutive, because each name is
+    /// worked out from its position. This only reports: using the missing label still throws.
+    /// </summary>
+    private void log_missing_labels(string name_format, int first_number, params Object[] labels)
+    {
+        string missing = "";
+        int missing_count = 0;
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] == null)
+            {
+                if (missing_count > 0) missing += ", ";
+                missing += string.Format(name_format, first_number + i);
+                missing_count++;
+            }
+        }
+
+        if (missing_count > 0)
+        {
+            // With this as the context, clicking the message selects the object to fix.
+            Debug.LogError("text_france_set: " + missing_count + " of " + labels.Length + " labels are unassigned: "
+                + missing + ". Later texts may keep the previous language.", this);
+        }
+    }
+
+    /// <summary>
+    /// Takes no parameters and returns nothing, so its only effects are field writes, the
+    /// btn_language_set call, and an error in the console for each numbered run that has
+    /// unassigned labels. A label keeps the string written here until some other code assigns
     /// it again.
     /// </summary>
     public void text_france_set()
@@ -196,6 +226,11 @@
 
         // 갑옷 텍스트
 
+        log_missing_labels("armor_use_text_{0}", 0,
+            armor_use_text_0, armor_use_text_1, armor_use_text_2, armor_use_text_3, armor_use_text_4,
+            armor_use_text_5, armor_use_text_6, armor_use_text_7, armor_use_text_8, armor_use_text_9,
+            armor_use_text_10, armor_use_text_11, armor_use_text_12, armor_use_text_13, armor_use_text_14,
+            armor_use_text_15, armor_use_text_16, armor_use_text_17, armor_use_text_18, armor_use_text_19);
         armor_use_text_0.text = "équiper";
         // Nineteen armor labels, numbered 1 through 19, copy armor_use_text_0, so changing the
         // word on the line above changes all twenty.
@@ -229,6 +264,10 @@
         // Copies text_summon, assigned on the line just above, so the popup title and the menu
         // label both read "convoquer".
         summon_pop_text.text = text_summon.text;
+        log_missing_labels("summon_use_text_{0}", 0,
+            summon_use_text_0, summon_use_text_1, summon_use_text_2, summon_use_text_3, summon_use_text_4,
+            summon_use_text_5, summon_use_text_6, summon_use_text_7, summon_use_text_8, summon_use_text_9,
+            summon_use_text_10, summon_use_text_11, summon_use_text_12, summon_use_text_13, summon_use_text_14);
         summon_use_text_0.text = "équiper";
         // Summon labels 1 through 14 copy summon_use_text_0, the same way as the armor labels
         // above.
@@ -253,6 +292,16 @@
         treaser_state_btn_text.text = "détail";
         treaser_get_btn_text.text = "obtenir artefact";
 
+        // Two calls, because the button numbers go from 24 straight to 27.
+        log_missing_labels("treasure_box_btn_text_{0}", 1,
+            treasure_box_btn_text_1, treasure_box_btn_text_2, treasure_box_btn_text_3, treasure_box_btn_text_4,
+            treasure_box_btn_text_5, treasure_box_btn_text_6, treasure_box_btn_text_7, treasure_box_btn_text_8,
+            treasure_box_btn_text_9, treasure_box_btn_text_10, treasure_box_btn_text_11, treasure_box_btn_text_12,
+            treasure_box_btn_text_13, treasure_box_btn_text_14, treasure_box_btn_text_15, treasure_box_btn_text_16,
+            treasure_box_btn_text_17, treasure_box_btn_text_18, treasure_box_btn_text_19, treasure_box_btn_text_20,
+            treasure_box_btn_text_21, treasure_box_btn_text_22, treasure_box_btn_text_23, treasure_box_btn_text_24);
+        log_missing_labels("treasure_box_btn_text_{0}", 27,
+            treasure_box_btn_text_27, treasure_box_btn_text_28, treasure_box_btn_text_29);
         treasure_box_btn_text_1.text = "renforcer";
         // These buttons copy "renforcer" from treasure_box_btn_text_1. treaser_upgrade_btn_ok_text
         // gets the same word as its own literal, so editing one does not change the other.
@@ -357,6 +406,12 @@
         shop_set_item_3_text.text = "Réduction 3";
         shop_set_item_3_info_text.text = "Lampe d'équilibre, Armure d'équilibre";
 
+        // The set-item buttons are written right after the item buttons, so both are checked here.
+        log_missing_labels("shop_item_{0}_get_text", 1,
+            shop_item_1_get_text, shop_item_2_get_text, shop_item_3_get_text, shop_item_4_get_text,
+            shop_item_5_get_text, shop_item_6_get_text, shop_item_7_get_text, shop_item_8_get_text);
+        log_missing_labels("shop_set_item_{0}_get_text", 1,
+            shop_set_item_1_get_text, shop_set_item_2_get_text, shop_set_item_3_get_text);
         shop_item_1_get_text.text = "acheter";
         // Shop item buttons 2 through 8 copy "acheter" from item 1. shop_buy_btn_ok_text and
         // buy_gem_1_text get the same word as separate literals.
@@ -414,6 +469,12 @@
 
         // 업적 텍스트
 
+        // Checked ahead of item 1, which buttons 2 through 12 copy at the end of this block.
+        log_missing_labels("archive_item_{0}_btn_text", 1,
+            archive_item_1_btn_text, archive_item_2_btn_text, archive_item_3_btn_text, archive_item_4_btn_text,
+            archive_item_5_btn_text, archive_item_6_btn_text, archive_item_7_btn_text, archive_item_8_btn_text,
+            archive_item_9_btn_text, archive_item_10_btn_text, archive_item_11_btn_text, archive_item_12_btn_text);
+
         archive_item_1_btn_text.text = "Reçu";         
         archive_1_text.text = "étape";
         archive_2_text.text = "Niveau du joueur";
